The matrix-and-ramp and AMD text files are written with the machine's current culture. On a system that uses a comma as the decimal separator, the matrix coefficients come out as "0,9521 0,0312 0,0167". Space-separated readers then misread them or reject them. These correction files should be byte-for-byte the same whatever the regional settings of the calibration PC are.

Both text outputs of CreateCorrectionData are built with string.Format and no format provider, so every number is formatted with CultureInfo.CurrentCulture. The generic layout writes the three rows of finalMatrix.Matrix as doubles separated by spaces, and doubles are exactly what the current culture changes. On an en-US machine a coefficient of 0.9521 is written as "0.9521". On a de-DE or fr-FR machine the same value is written as "0,9521". Whatever loads the file sees a different token depending on where the CLI ran. A parser that splits on spaces and parses with the invariant culture either throws or reads 9521. That is a silent, locale-dependent corruption of the colour matrix, which is the most important part of the file.

The ramp lines in the same block write ushort values, and the AMD block writes gamut and white point values in ten-thousandths plus gamma values from adlRamp. These are probably all integers, so with "{0}" they usually look the same in every culture. Even so, they still go through the current culture's number formatting, including things like the negative sign. The goal is a file format that does not depend on the host at all. I will therefore pass CultureInfo.InvariantCulture to every string.Format call that writes numbers into either file. The overload string.Format(IFormatProvider, string, params object[]) keeps the same format strings, so en-US output stays identical. This needs a using for System.Globalization.

I considered switching the whole thread's culture at program start. That would also cover these writes, but it changes behaviour for everything else the process prints and belongs to the caller, not this class. Setting the culture on the StreamWriter does not work either, because its FormatProvider follows the current culture and is read-only. Formatting the numbers explicitly at the point where they are written is the narrow, local fix. I am also not changing the "{0}" format to a round-trip specifier. That would change the digits written on every machine, and the task is only about the separator.

Nothing else changes. The order of lines, the blank separator line, the Savitzky-Golay smoothing and clamping, and the .icm written next to the file all stay as they are. The ICC bytes come from GetICCData and are binary, so they are not affected by culture.

A test should switch CurrentCulture to a comma-decimal culture such as de-DE, then call CreateCorrectionData with CalType.MatrixRamp the same way the preset store tests already do. It should check that the first three lines split into tokens that parse with CultureInfo.InvariantCulture and contain no commas. A second check under en-US should confirm the output is unchanged from today.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Text;
 using System.Collections;
+using System.Globalization;
 using Cal.CalIO;
 using Cal.CalIO.ColorSpace;
 using CalAppPlatform;
@@ -118,14 +119,16 @@
                     var adlRamp = AMD_Native.RampToADLRamp(ramp);
                     using (var myWriter = new StreamWriter(fileName))
                     {
-                        myWriter.WriteLine(string.Format("Red {0} {1}", adlGamut.CustomGamut.Red.X, adlGamut.CustomGamut.Red.Y));
-                        myWriter.WriteLine(string.Format("Green {0} {1}", adlGamut.CustomGamut.Green.X, adlGamut.CustomGamut.Green.Y));
-                        myWriter.WriteLine(string.Format("Blue {0} {1}", adlGamut.CustomGamut.Blue.X, adlGamut.CustomGamut.Blue.Y));
-                        myWriter.WriteLine(string.Format("White {0} {1}", adlGamut.CustomWhitePoint.X, adlGamut.CustomWhitePoint.Y));
+                        // Numbers are always written with the invariant culture so the file reads
+                        // the same whatever the regional settings of the machine are.
+                        myWriter.WriteLine(string.Format(CultureInfo.InvariantCulture, "Red {0} {1}", adlGamut.CustomGamut.Red.X, adlGamut.CustomGamut.Red.Y));
+                        myWriter.WriteLine(string.Format(CultureInfo.InvariantCulture, "Green {0} {1}", adlGamut.CustomGamut.Green.X, adlGamut.CustomGamut.Green.Y));
+                        myWriter.WriteLine(string.Format(CultureInfo.InvariantCulture, "Blue {0} {1}", adlGamut.CustomGamut.Blue.X, adlGamut.CustomGamut.Blue.Y));
+                        myWriter.WriteLine(string.Format(CultureInfo.InvariantCulture, "White {0} {1}", adlGamut.CustomWhitePoint.X, adlGamut.CustomWhitePoint.Y));
                         myWriter.WriteLine();
                         for (int i = 0; i < adlRamp.gamma.gamma.Length; i++)
                         {
-                            myWriter.WriteLine(string.Format("{0}", adlRamp.gamma.gamma[i]));
+                            myWriter.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0}", adlRamp.gamma.gamma[i]));
                         }
                     }
                 }
@@ -172,15 +175,17 @@
                     using (var myWriter = new StreamWriter(fileName))
                     {
                         // Generic text layout: three lines with one matrix row each, a blank line,
-                        // then one "r g b" line per ramp step.
-                        myWriter.WriteLine(string.Format("{0} {1} {2}", finalMatrix.Matrix[0, 0], finalMatrix.Matrix[0, 1], finalMatrix.Matrix[0, 2]));
-                        myWriter.WriteLine(string.Format("{0} {1} {2}", finalMatrix.Matrix[1, 0], finalMatrix.Matrix[1, 1], finalMatrix.Matrix[1, 2]));
-                        myWriter.WriteLine(string.Format("{0} {1} {2}", finalMatrix.Matrix[2, 0], finalMatrix.Matrix[2, 1], finalMatrix.Matrix[2, 2]));
+                        // then one "r g b" line per ramp step. The matrix rows are doubles, so they
+                        // are formatted with the invariant culture to always use '.' as the
+                        // decimal separator and never collide with the space delimiter.
+                        myWriter.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0} {1} {2}", finalMatrix.Matrix[0, 0], finalMatrix.Matrix[0, 1], finalMatrix.Matrix[0, 2]));
+                        myWriter.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0} {1} {2}", finalMatrix.Matrix[1, 0], finalMatrix.Matrix[1, 1], finalMatrix.Matrix[1, 2]));
+                        myWriter.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0} {1} {2}", finalMatrix.Matrix[2, 0], finalMatrix.Matrix[2, 1], finalMatrix.Matrix[2, 2]));
                         myWriter.WriteLine();
 
                         for (int i = 0; i < ramp.Red.Length; i++)
                         {
-                            myWriter.WriteLine(string.Format("{0} {1} {2}", ramp.Red[i], ramp.Green[i], ramp.Blue[i]));
+                            myWriter.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0} {1} {2}", ramp.Red[i], ramp.Green[i], ramp.Blue[i]));
                         }
                     }
                 }
